Loading a saved GridLayoutGroup trusts whatever the save holds. A corner, axis or constraint number that the enum does not define, or a cell size or spacing containing NaN or infinity, goes straight onto the component. The grid then lays out wrongly and nothing points to the save as the cause.

Such values should not be applied. The component should keep the setting it has at that moment, the other saved settings should still load, and a Unity warning should name the saved key, the object, the rejected value, the reason and the value kept. Good saves must load exactly as before, and the saved format must not change.

ReadComponent walks the stored keys and hands each value directly to its destination. For the backing-field keys that is SetPrivateField, for the public keys it is a property assignment. Between the read and the assignment nothing looks at the value, so anything that deserializes is treated as a valid setting.

For the three enum types that is too trusting. A C# enum variable can hold any number of its underlying type, and reader.Read for an enum probably just converts the stored number without checking it against the names. A save that was edited by hand, damaged, or written where the enum had other members can therefore yield a Corner, Axis or Constraint that means nothing. The vectors have the same gap: a Vector2 with a NaN component is a perfectly legal struct, but it is not a usable cell size, and child positions calculated from it are probably useless too.

The worst part is where the trouble surfaces. The load itself succeeds, and the symptom comes later as a grid that looks wrong or as complaints from the layout pass. Neither mentions which key in the save was bad. ReadComponent is the one point that knows the key, the value and the component together, so the check and the message belong there.

I have to choose between throwing and recovering. Throwing from inside the foreach would leave the component half loaded, with earlier keys applied and later ones never reached, and it would probably end the load of everything after it as well. One bad alignment setting does not justify that, and a save that loads today would stop loading. The default case already takes the tolerant line by skipping keys it does not know and moving on. I follow that: warn, keep what the component has, continue with the next key.

Keeping the current value is also better than substituting a fixed default. The component normally comes from a scene or prefab where someone chose its settings, so its present value is the best guess available, while zero for a cell size would collapse the grid. Clamping an enum number into range would be worse still, since it would turn nonsense into a plausible choice that nobody made.

Take a component whose start corner is UpperLeft and a save where startCorner holds 7. Corner defines only the values 0 to 3. At present the property simply receives (Corner)7. With the check, Enum.IsDefined returns false, the property is assigned UpperLeft, which it already has, and for an object called Inventory the warning reads: ES3: Ignored saved value 7 for "startCorner" on GridLayoutGroup "Inventory" because it is not a defined Corner. Keeping UpperLeft. A stored 1 passes the check and is assigned as UpperRight, exactly as now.

For a vector, take a cellSize whose x is NaN and whose y is 80, on a component with 100 by 100. Today the component ends up with NaN by 80. Afterwards it stays at 100 by 100 and a warning is given. I reject the whole vector and do not salvage the good half, because mixing 100 from the scene with 80 from the save gives a shape that neither side asked for. Negative numbers are finite, so they still pass; whether a negative spacing is sensible is a matter of taste, and overlapping cells can be intended.

Every setting except constraint is handled under two keys, for instance m_StartCorner and startCorner, and both routes need the check. If only the public one had it, a bad backing-field value would already be in place and would then become the current value that the later check falls back to. With both covered, a save holding 7 under m_StartCorner and 1 under startCorner gives one warning and ends at UpperRight. If both keys hold 7, there are two warnings, each naming its own key. I accept that, since both entries in the save really are bad. I pass propertyName to the check, so the key in the message cannot drift from the case it belongs to.

The value has to be consumed from the reader before it is judged, otherwise the next key would be read from the wrong position. Passing the result of reader.Read as an argument guarantees that. I deliberately leave exceptions thrown by the read itself alone: once a read has failed midway the reader's position is uncertain, and carrying on from there could misread everything that follows. One limit remains: if the component itself already holds a NaN, keeping the current value keeps that NaN. The load has then at least not made it worse, and the warning shows it.

The enum check can be one generic method, since all three enums need the same test and the message can take the type's name from TEnum. The vector check is separate because its test is different, and both share one method that builds the warning so the wording stays uniform. The warning passes the component as its context object, so selecting it in the console leads to the object concerned. The comment at the top of the file says each stored key goes back to its field or property, which is no longer the whole truth, so it has to mention the exception.

Tests should load a bad number under each of the five enum keys and a NaN or infinite component under each of the four vector keys, and assert the unchanged setting and the warning. One should place a bad value ahead of good ones and confirm that the later ones arrive. Another should save and reload an ordinary component, with a negative spacing, and expect identical settings and no warning.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads Unity's GridLayoutGroup for ES3 using one key per member. WriteComponent stores
  * the private backing fields first and then the public properties, and ReadComponent sends each
- * stored key back to its field or property. Enum-typed values are written through ES3 types
- * obtained from the type manager at write time.
+ * stored key back to its field or property, unless the value is an undefined enum number or a
+ * vector that is not finite, in which case it warns and keeps the current setting. Enum-typed
+ * values are written through ES3 types obtained from the type manager at write time.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +47,44 @@
 			writer.WriteProperty("constraint", instance.constraint, ES3Internal.ES3TypeMgr.GetOrCreateES3Type(typeof(UnityEngine.UI.GridLayoutGroup.Constraint), true));
 		}
 
+		/// <summary>
+		/// Returns the loaded value if its enum defines it. Otherwise warns and returns the value
+		/// the component already has, so that the remaining keys are still loaded.
+		/// </summary>
+		private static TEnum DefinedOrCurrent<TEnum>(string key, TEnum loaded, TEnum current, UnityEngine.UI.GridLayoutGroup instance) where TEnum : struct
+		{
+			if(System.Enum.IsDefined(typeof(TEnum), loaded))
+				return loaded;
+
+			WarnRejected(key, loaded.ToString(), "it is not a defined " + typeof(TEnum).Name, current.ToString(), instance);
+			return current;
+		}
+
+		/// <summary>
+		/// Returns the loaded vector if both components are finite. Otherwise warns and returns the
+		/// whole vector the component already has, rather than mixing saved and current components.
+		/// </summary>
+		private static UnityEngine.Vector2 FiniteOrCurrent(string key, UnityEngine.Vector2 loaded, UnityEngine.Vector2 current, UnityEngine.UI.GridLayoutGroup instance)
+		{
+			if(IsFinite(loaded.x) && IsFinite(loaded.y))
+				return loaded;
+
+			WarnRejected(key, loaded.ToString(), "it is not finite", current.ToString(), instance);
+			return current;
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		private static void WarnRejected(string key, string loaded, string reason, string current, UnityEngine.UI.GridLayoutGroup instance)
+		{
+			// The component is passed as context so the console entry leads to the object.
+			UnityEngine.Debug.LogWarning("ES3: Ignored saved value " + loaded + " for \"" + key + "\" on GridLayoutGroup \"" + instance.name
+				+ "\" because " + reason + ". Keeping " + current + ".", instance);
+		}
+
 		protected override void ReadComponent<T>(ES3Reader reader, object obj)
 		{
 			var instance = (UnityEngine.UI.GridLayoutGroup)obj;
@@ -57,33 +96,35 @@
 					case "m_StartCorner":
 						// The result of SetPrivateField is assigned back so the remaining cases
 						// use the object it returned.
-						instance = (UnityEngine.UI.GridLayoutGroup)reader.SetPrivateField("m_StartCorner", reader.Read<UnityEngine.UI.GridLayoutGroup.Corner>(), instance);
+						// Backing fields are checked too, because a bad value stored here would
+						// become the current value that the public key falls back to.
+						instance = (UnityEngine.UI.GridLayoutGroup)reader.SetPrivateField("m_StartCorner", DefinedOrCurrent(propertyName, reader.Read<UnityEngine.UI.GridLayoutGroup.Corner>(), instance.startCorner, instance), instance);
 						break;
 					case "m_StartAxis":
-						instance = (UnityEngine.UI.GridLayoutGroup)reader.SetPrivateField("m_StartAxis", reader.Read<UnityEngine.UI.GridLayoutGroup.Axis>(), instance);
+						instance = (UnityEngine.UI.GridLayoutGroup)reader.SetPrivateField("m_StartAxis", DefinedOrCurrent(propertyName, reader.Read<UnityEngine.UI.GridLayoutGroup.Axis>(), instance.startAxis, instance), instance);
 						break;
 					case "m_CellSize":
-						instance = (UnityEngine.UI.GridLayoutGroup)reader.SetPrivateField("m_CellSize", reader.Read<UnityEngine.Vector2>(), instance);
+						instance = (UnityEngine.UI.GridLayoutGroup)reader.SetPrivateField("m_CellSize", FiniteOrCurrent(propertyName, reader.Read<UnityEngine.Vector2>(), instance.cellSize, instance), instance);
 						break;
 					case "m_Spacing":
-						instance = (UnityEngine.UI.GridLayoutGroup)reader.SetPrivateField("m_Spacing", reader.Read<UnityEngine.Vector2>(), instance);
+						instance = (UnityEngine.UI.GridLayoutGroup)reader.SetPrivateField("m_Spacing", FiniteOrCurrent(propertyName, reader.Read<UnityEngine.Vector2>(), instance.spacing, instance), instance);
 						break;
 					case "startCorner":
 						// Enum values are read without an explicit ES3 type, which leaves the
 						// reader to resolve it.
-						instance.startCorner = reader.Read<UnityEngine.UI.GridLayoutGroup.Corner>();
+						instance.startCorner = DefinedOrCurrent(propertyName, reader.Read<UnityEngine.UI.GridLayoutGroup.Corner>(), instance.startCorner, instance);
 						break;
 					case "startAxis":
-						instance.startAxis = reader.Read<UnityEngine.UI.GridLayoutGroup.Axis>();
+						instance.startAxis = DefinedOrCurrent(propertyName, reader.Read<UnityEngine.UI.GridLayoutGroup.Axis>(), instance.startAxis, instance);
 						break;
 					case "cellSize":
-						instance.cellSize = reader.Read<UnityEngine.Vector2>(ES3Type_Vector2.Instance);
+						instance.cellSize = FiniteOrCurrent(propertyName, reader.Read<UnityEngine.Vector2>(ES3Type_Vector2.Instance), instance.cellSize, instance);
 						break;
 					case "spacing":
-						instance.spacing = reader.Read<UnityEngine.Vector2>(ES3Type_Vector2.Instance);
+						instance.spacing = FiniteOrCurrent(propertyName, reader.Read<UnityEngine.Vector2>(ES3Type_Vector2.Instance), instance.spacing, instance);
 						break;
 					case "constraint":
-						instance.constraint = reader.Read<UnityEngine.UI.GridLayoutGroup.Constraint>();
+						instance.constraint = DefinedOrCurrent(propertyName, reader.Read<UnityEngine.UI.GridLayoutGroup.Constraint>(), instance.constraint, instance);
 						break;
 					default:
 						// The value of an unknown key is skipped so reading continues with the
